The shift editor's time boxes only understand 24-hour input. Typing "8pm", "8:30 AM" or the Vietnamese "2 chiều" / "8 sáng" gets rejected as unparseable, even though many staff think of shift times that way. Worse, "2 chiều" is not read as 2 o'clock at all. Please accept a trailing AM/PM marker in the common spellings, including Vietnamese ones with or without diacritics. It should turn the hour into the right 24-hour value. Impossible 12-hour hours should still be rejected, and everything that parses today must give the same result.

TryParseTimeInput is the single entry point for loose user time input. The shift editor runs both time boxes through it to get StartText and EndText, and those feed IsOvernight, the duration label and template matching. Today it trims the input and turns every 'h', 'H' and '.' into ':'. It then splits on the first ':', or takes the last two characters as minutes when there is no separator. It demands one or two hour digits and up to two minute digits, and rejects hours above 23 or minutes above 59. It is a strictly 24-hour parser.

The gap shows with a couple of inputs. "8pm" has no 'h' or '.', so raw stays "8pm" and has no separator. Being three characters long, it splits into hourPart "8" and rest "pm", and the digit check fails, so the result is null. "2 chiều" is worse. The 'h' inside the word becomes a separator, leaving "2 c:iều". The hour part becomes "2 c" and fails on length. Neither is an exotic input for a Vietnamese workforce: "SA"/"CH" are the locale's own AM/PM designators, and "sáng"/"chiều" are how people say morning and afternoon.

What I want is a trailing day-period marker that switches the hour to a 12-hour reading, with everything before the marker parsed exactly as now. The key ordering problem is that the 'h' and '.' replacement would destroy "chiều", "ch" and "a.m." before anything could recognise them. So the marker has to come off the trimmed input first, and only the remainder goes through the existing replace-and-split path. I'll do that in a small private helper, StripDayPeriod. It checks the end of the string against a fixed table, ignoring case, removes the marker and any whitespace before it, and reports through an out bool? whether it was AM, PM or absent.

The table holds "am", "pm", "a.m.", "p.m.", "sa", "ch", "sáng", "chiều", and the diacritic-free "sang" and "chieu" for people typing without a Vietnamese input method. No entry is the tail of another: "8sang" does not end in "sa", and "8a.m." does not end in "am". So the order of checks does not matter, and I'll say so in the comment rather than pretend it does. I'm deliberately leaving out "tối" and "đêm". With "đêm", "11 đêm" means 23:00 but "2 đêm" means 02:00. With "tối", "12 tối" would come out as noon under a plain PM rule. A wrong guess in a schedule is worse than a rejected input the user can retype.

Diacritics bring one more wrinkle. Some keyboard setups send the decomposed form, a base letter followed by combining marks, so "chiều" could arrive as a different code-point sequence from the literal in the table, and EndsWith would miss it. Normalizing the trimmed input to NormalizationForm.FormC first folds those into the precomposed letters the table uses. That needs System.Text, which the file doesn't import today, so a using goes above the namespace. For plain ASCII digit input the normalization changes nothing, so existing inputs behave exactly as before. OrdinalIgnoreCase then lets "PM", "Sa" and "CHIỀU" match too, because it upper-cases each character, accented ones included.

The conversion itself sits right after hour and minute are parsed and before the existing 23/59 check. When a marker was present, the hour must be in 1–12, otherwise the result is null. That covers "0am" and "13pm". Reading "13pm" as 13:00 would quietly accept a contradictory input. The hour then becomes hour % 12, plus 12 for PM. So 12am gives 00:00, 12pm gives 12:00, 8pm gives 20:00 and 8am stays 08:00. The existing range check still runs afterwards and cannot fail for a converted hour. I keep it rather than restructure the flow, since it is what guards the unmarked path.

Worked through the new lines, "8pm" strips to "8" with isPm true. It has no separator and is at most two characters, so hourPart is "8" and rest is "". The hour becomes 8 % 12 + 12 = 20, and the result is "20:00". "2 chiều" strips to "2" with isPm true and gives "14:00". "8.30 sa" strips the "sa", then the '.' becomes ':', giving hourPart "8" and rest "30", so the result is "08:30". "830pm" strips to "830", which the no-separator branch splits into "8" and "30", giving "20:30". "12:30 SA" becomes "00:30".

Existing inputs have to come out identical, and they do, because none of them ends in a marker. "9h" ends in "h", not "ch", so it is not stripped, becomes "9:" and still gives "09:00". "830", "11:30" and "9:5" never touch the marker table and keep their current results. With isPm null the new block is skipped entirely. A bare "pm" strips to an empty string, which hits the existing raw == "" check and returns null, the same result as today.

Some inputs are stripped more generously than a human might expect. "9:sa" becomes "9:", which parses to 09:00. That's acceptable, since the remainder still has to pass the same digit and length rules as before. Internal spacing stays strict: "8 h pm" strips to "8 h", which becomes "8 :" with hourPart "8 ", and that is rejected as today. I'm not widening the grammar beyond the trailing marker, so "8 giờ sáng" is still rejected. Accepting "giờ" as a separator would be a separate decision.

I considered a different route, parsing with DateTime.TryParseExact and a set of culture formats. It would drag culture-dependent designators into a method whose contract is a fixed "HH:mm" output. It also would not handle "chieu" without diacritics or the file's existing "9h"/"830" shorthands. Extending the hand-written parser keeps a single set of rules.

Nothing else in the file needs to change. IsOvernight, GetShiftMinutes and template matching all consume the zero-padded "HH:mm" output, and the converted values are in that same form, so the ordinal comparisons stay valid. The editor probably needs no change either, since it already falls back to "" when the parser returns null. The summary on TryParseTimeInput gets updated with the marker examples so it stays truthful.

A test should pin the conversions: "8pm" → "20:00", "12am" → "00:00", "12pm" → "12:00", "8:30 SA" → "08:30", "2 chiều" → "14:00", "2 chieu" → "14:00", and "830pm" → "20:30". It should also cover the rejections: "0am", "13pm" and "pm" give null. A decomposed "chiều" should still parse after normalization. Finally, the old cases should be re-asserted unchanged: "9h" → "09:00", "830" → "08:30", "9:5" → "09:05", "123:4" → null.

@@ -4,6 +4,8 @@
  * format shift length, match schedule entries to templates and choose display colors. Comparisons
  * depend on the zero-padded HH:mm form, where ordinal string order matches time order.
  */
+using System.Text;
+
 namespace Ralvelia.Models.Attendance;
 
 public static class ScheduleTime
@@ -19,6 +21,24 @@
         "#0C8599",
     ];
 
+    // Day-period markers accepted after a time, matched as a whole suffix ignoring case. No
+    // marker is the tail of another, so the order of checks does not matter. Spellings without
+    // diacritics cover keyboards without a Vietnamese input method. "tối" and "đêm" are left out
+    // because 12 and the small hours are ambiguous with them.
+    private static readonly (string Marker, bool IsPm)[] DayPeriodMarkers =
+    [
+        ("chiều", true),
+        ("chieu", true),
+        ("sáng", false),
+        ("sang", false),
+        ("a.m.", false),
+        ("p.m.", true),
+        ("am", false),
+        ("pm", true),
+        ("sa", false),
+        ("ch", true),
+    ];
+
     public static string ToHHmm(string? time)
     {
         if (string.IsNullOrEmpty(time))
@@ -29,11 +49,17 @@
     }
 
     /// <summary>
-    /// "8", "11:30", "9h" → "08:00" / "11:30". null if unparseable.
+    /// "8", "11:30", "9h" → "08:00" / "11:30". A trailing day-period marker reads the hour on a
+    /// 12-hour clock: "8pm", "8:30 SA", "2 chiều" → "20:00" / "08:30" / "14:00". null if
+    /// unparseable.
     /// </summary>
     public static string? TryParseTimeInput(string? input)
     {
-        var raw = (input?.Trim() ?? "").Replace('h', ':').Replace('H', ':').Replace('.', ':');
+        // The marker is taken off before 'h' and '.' become separators, so "chiều" and "a.m."
+        // survive intact. FormC folds decomposed diacritics from some keyboards into the
+        // precomposed letters the marker table uses.
+        var text = StripDayPeriod((input?.Trim() ?? "").Normalize(NormalizationForm.FormC), out var isPm);
+        var raw = text.Replace('h', ':').Replace('H', ':').Replace('.', ':');
         if (raw == "")
             return null;
 
@@ -66,6 +92,14 @@
 
         var hour = int.Parse(hourPart);
         var minute = rest == "" ? 0 : int.Parse(rest);
+        if (isPm != null)
+        {
+            // With a marker the hour must be 1–12: 12am is midnight, 12pm is noon, and "0am" or
+            // "13pm" are rejected rather than guessed at.
+            if (hour is < 1 or > 12)
+                return null;
+            hour = hour % 12 + (isPm.Value ? 12 : 0);
+        }
         if (hour > 23 || minute > 59)
             return null;
         return $"{hour:00}:{minute:00}";
@@ -132,6 +166,25 @@
         return ShiftPalette[paletteIndex % ShiftPalette.Length];
     }
 
+    /// <summary>
+    /// Removes a trailing day-period marker, ignoring case and any space before it. isPm is null
+    /// when no marker is present, and the text is then returned unchanged.
+    /// </summary>
+    private static string StripDayPeriod(string text, out bool? isPm)
+    {
+        foreach (var (marker, pm) in DayPeriodMarkers)
+        {
+            if (text.EndsWith(marker, StringComparison.OrdinalIgnoreCase))
+            {
+                isPm = pm;
+                return text[..^marker.Length].TrimEnd();
+            }
+        }
+
+        isPm = null;
+        return text;
+    }
+
     private static bool TryParseMinutes(string? time, out int minutes)
     {
         minutes = 0;
